Firing a gun is spelled out twice in the burst logic of Update: once for the first shot after the start delay and once for each later shot. Each copy sets the active index, shows the effect and starts the recoil. The two copies can drift apart when one is changed. Firing should be written in one place, and the burst timing and order must stay exactly as they are.

In Update, a gun is fired in two places. When the first delay runs out, the code sets m_currentActiveShotIndex to 0, activates ShotEffectObjects[0] and adds a new GunAnimationStruct(0, 0) to m_GunAnimationList. When NextShotInterval has passed, the code increments m_currentActiveShotIndex, activates the matching ShotEffectObjects entry and adds a GunAnimationStruct for that index with time 0. The three steps are the same in both places. Only the way the index is chosen differs. If someone adds a sound or changes how a recoil starts, they have to remember to do it in both places.

I want a small private method that takes the gun index and does all three steps: it records the index as the last fired gun, shows that gun's effect and queues its recoil at time 0. The first shot calls it with 0. A later shot calls it with m_currentActiveShotIndex + 1. This keeps the existing guard on m_currentActiveShotIndex < GunTransforms.Length - 1, which still reads the old index before the call, so the limit works as it does now. I could also merge the end-of-recoil reset shared by the RemoveAll lambda and ResetShotEffect, but that is a separate concern. Here I only deal with how a shot starts.

The order inside the method matches today's order: index first, then SetActive, then Add. Nothing that reads m_currentActiveShotIndex runs between these steps. The reset of m_currentTimeAfterLastShot and the clearing of m_waitFirstDelay stay at the call sites, because they belong to the timing of the burst and not to the gun.

Take the defaults, 0.5 s first delay and 0.3 s interval, with three guns. Gun 0 fires once m_currentWaitFirstDelayTime reaches 0.5. Gun 1 fires 0.3 s later, gun 2 another 0.3 s after that, and then the guard stops at index 2. Each shot activates its effect and adds one list entry starting at time 0. That holds both before and after this change, so a test should check the fire times and the list contents per frame.

@@ -126,10 +126,7 @@
 				if (m_currentWaitFirstDelayTime >= FirstShotDelayFromStartAttack)
 				{
 					m_waitFirstDelay = false;
-					m_currentActiveShotIndex = 0;
-					ShotEffectObjects[0].SetActive(true);
-
-					m_GunAnimationList.Add(new GunAnimationStruct(0, 0));
+					FireGun(0);
 				}
 			}
 			else
@@ -140,10 +137,7 @@
 				if (m_isShotNow && m_currentTimeAfterLastShot >= NextShotInterval && m_currentActiveShotIndex < GunTransforms.Length - 1)
 				{
 					m_currentTimeAfterLastShot = 0;
-					m_currentActiveShotIndex++;
-					ShotEffectObjects[m_currentActiveShotIndex].SetActive(true);
-
-					m_GunAnimationList.Add(new GunAnimationStruct(m_currentActiveShotIndex, 0));
+					FireGun(m_currentActiveShotIndex + 1);
 				}
 
 				// Advances each recoil. A finished recoil resets the gun's Z to 0, hides its
@@ -194,6 +188,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the given gun: marks it as the last fired in the burst, shows its effect and
+	/// starts its recoil from time 0.
+	/// </summary>
+	private void FireGun(int in_index)
+	{
+		m_currentActiveShotIndex = in_index;
+		ShotEffectObjects[in_index].SetActive(true);
+		m_GunAnimationList.Add(new GunAnimationStruct(in_index, 0));
+	}
+
 	private float GetAnimationTimeByAngle()
 	{
 		// The fraction is taken relative to the min to max range.
